The click handler for item list entries has grown into one long method that mixes several separate rules: how many units a store entry stands for, how many units of an owned item are free, and which filters apply a pick at once. It also spells out the same very long panel redraw call twice, for store goods and for the trum management panel, so a fix to one can easily miss the other. Make each rule readable and changeable on its own, and have that shared redraw exist once. Clicking any entry must behave exactly as it does now.

ClickOnMe does everything itself. In the store case it works out a quantity, opens FF_PANEL, redraws the equipment panel and sets the counter. In the trum and storage case it counts what is owned, redraws through one of two routes, and then may apply the pick immediately. None of these steps has a name, so anyone who wants to change one rule has to find it among the others.

The worst part is the redraw without an equipment slot. Show_Refresh_Equipment_Universal takes 34 positional arguments here, most of them -1, null, true or false. The store branch and the tsmp branch both write that call out in full. Compared position by position, only four arguments differ: the flag for showing the list and the three that say whether the list is store, trum or storage. The store passes true, true, false, false, and the other branch passes LAST_ShowList, LAST_ListStore, LAST_ListTrum and LAST_ListStorage.

Two almost identical walls of unnamed values are a trap. If the meaning of one position changes, or a placeholder has to become something else, the compiler accepts a correction made in only one branch, because the neighbouring values share a type. The result would be a panel that looks right in town and wrong in the trum panel, or the reverse. Keeping the placeholders in a single method, with the four varying values as named parameters, removes that risk.

I want ShowWithoutSlotContext to take the item, the quantity, the comparer choice and those four flags. MyIndex_Slot and ConfigPanel.LAST_ListFilter are the same expressions in both calls, so the method reads them itself. The store call uses named arguments, so that its true, true, false, false can be understood where it stands. Both branches follow the redraw with Call_Universal_Counter on the same quantity, so that belongs in the method too.

I considered folding the third redraw, the one that replays the last slot context, into the same method. It would need a parameter for nearly every position, which only rebuilds the long call under another name. It is also used once, so there is no duplicate to keep in step. It stays as it is, with its own counter call.

The store quantity becomes StorePackSize. Today realColiching starts at 1 and is overwritten with 1000 for Canonballs or 100 for charge. One item has one _Type, so at most one of those tests can match, and returning from the first match gives the same number. For a Canonballs entry the present lines go from 1 to 1000 and pass 1000 to both the panel and the counter; under the new lines StorePackSize returns 1000 and the same two calls receive it. Any other type still gives 1.

The owned quantity becomes OwnedCount. The present code leaves the quantity at 0 when no item resolved. Otherwise it takes the trum total and lowers it by one for each equipped slot whose goods match the item's _SysIndex. With 5 owned and 2 equipped it arrives at 3. The new method runs the same count and the same loop, so it also returns 3, and it returns 0 straight away for a null item.

The order of the two source checks matters a little. Trum is handled first and storage second, and both are plain ifs, so if both flags were ever set the storage total would replace the trum one. I doubt the two are set together in practice, but nothing in these lines rules it out. Turning them into an either/or with trum first would change that case, so OwnedCount keeps both checks in their present order.

The filter test becomes AppliesOnSelect. It covers nine filters, from Case_color and the decor ones to Flag, Fraction and Herb. It reads ConfigPanel.LAST_ListFilter when it is called and takes no argument. That timing is deliberate: the present test runs after the redraw, and the redraw probably stores its own arguments in the LAST_ values. Calling the method at the same point keeps the read after the redraw, as it is today.

The same concern applies to the four list flags, in the other direction. In the tsmp branch they are evaluated as arguments before the redraw runs. With the new method they are evaluated when it is called, which is still before the redraw, and are then handed on by value. Nothing the redraw does to those fields can affect what it receives. In the store branch FF_PANEL is still switched on before the panel is refreshed.

One edge case I leave alone on purpose. If a store entry has no slot assigned, its item stays null, and reading item._Type throws before FF_PANEL is opened. StorePackSize reads the same member at the same moment, so the failure comes at the same point. Deciding what an unassigned store entry ought to show is a question of behaviour, and this work should not answer it in passing. A null item in the trum or storage branch is different: it already means quantity 0 and still goes to the panel.

The rest of the program relies on a small surface: ConfigPanel calls ClickOnMe without arguments, the equipment UI fills in MyIndex_Slot, and the trade code reads prices from CURRENT. All of that keeps its name and shape. CURRENT is still assigned where the item is resolved, before any quantity is worked out, so code that reads it during the redraw finds the same value. The new methods are private, since nothing outside needs them yet, and three of them are static because they use no state of the entry.

The existing comments explain real rules, such as the 5 owned and 2 equipped example and why cosmetic picks skip the confirm click. They should move with the code they describe, into the methods or their summaries. The double click handling at the end stays put, because it applies to every branch.

Tests should pin down results rather than structure. A store click on Canonballs, on charge and on an ordinary item should give the counter 1000, 100 and 1. A trum click with 5 owned and 2 equipped should give 3, a storage click should give the town total, and an empty slot should give 0. It is also worth checking that a click with the trum management panel open carries the current list flags, and that a click under the Flag filter applies the pick while one under an ordinary filter does not. These would pass on the present lines too, which is exactly the point.

@@ -22,6 +22,37 @@
     public int MyIndex_Slot = -1;
     public int MyIndex_Item = -1;
 
+    /// <summary>
+    /// Quantity a store entry is shown with: 1 for ordinary goods, 1000 for Canonballs, 100 for
+    /// charge.
+    /// </summary>
+    private static int StorePackSize(Tovar item)
+    {
+        if (item._Type == AWE_global.SlotType.Canonballs)
+            return 1000;
+        if (item._Type == AWE_global.SlotType.charge)
+            return 100;
+        return 1;
+    }
+
+    /// <summary>
+    /// True for the cosmetic, flag, fraction and herb filters, where selecting an entry applies
+    /// it at once without waiting for a confirm click.
+    /// </summary>
+    private static bool AppliesOnSelect()
+    {
+        var filter = ConfigPanel.LAST_ListFilter;
+        return filter == AWE_global.SlotType.Case_color ||
+            filter == AWE_global.SlotType.decor_aura ||
+            filter == AWE_global.SlotType.decor_bort ||
+            filter == AWE_global.SlotType.decor_nose ||
+            filter == AWE_global.SlotType.decor_patch ||
+            filter == AWE_global.SlotType.decor_water ||
+            filter == AWE_global.SlotType.Flag ||
+            filter == AWE_global.SlotType.Fraction ||
+            filter == AWE_global.SlotType.Herb;
+    }
+
     public void ClickOnMe()
     {
         // Cleared first so a click that resolves no item does not leave the previous selection in
@@ -47,23 +78,11 @@
                 CURRENT = item;
             }
 
-            // Quantity handed to the panel and the counter: 1 for ordinary goods, 1000 for
-            // Canonballs, 100 for charge.
-            var realColiching = 1;
-            if (item._Type == AWE_global.SlotType.Canonballs)
-                realColiching = 1000;
-            if (item._Type == AWE_global.SlotType.charge)
-                realColiching = 100;
+            var realColiching = StorePackSize(item);
 
             NEW_UI_aditional.singletne.FF_PANEL.SetActive(true);
-            // Store mode passes -1 and null for every slot-context argument, so only the item,
-            // slot index, filter and quantity drive the panel.
-            ConfigPanel.Singleton.Show_Refresh_Equipment_Universal(
-                -1, -1, -1, -1, -1, null, null, null, null, null,
-                item, -1, -1, -1, -1, -1, MyIndex_Slot, true,
-                false, false, false, false, true, false, false, false, showComparer,
-                true, false, ConfigPanel.LAST_ListFilter, true, false, false, realColiching);
-            ConfigPanel.Singleton.Call_Universal_Counter(realColiching);
+            ShowWithoutSlotContext(item, realColiching, showComparer,
+                showList: true, listStore: true, listTrum: false, listStorage: false);
         }
         else if (ConfigPanel.LAST_ListTrum || ConfigPanel.LAST_ListStorage)
         {
@@ -77,38 +96,15 @@
                 CURRENT = item;
             }
 
-            // Stays 0 when no item resolved.
-            var realColiching = 0;
-            if (item != null)
-            {
-                if (ConfigPanel.LAST_ListTrum)
-                {
-                    // Trum count is the total owned with this _SysIndex from save index 0, minus
-                    // one for each equipped slot whose goods map to the same _SysIndex; for
-                    // example 5 owned with 2 equipped gives 3.
-                    realColiching = ConfigPanel.GetTowarCountUNIVERSAL(item._SysIndex, 0);
-                    for (int i = 0; i < ConfigPanel.Singleton.AllSlots_New.Length; i++)
-                        if (ConfigPanel.Singleton.AllSlots_eqindx[i].Get() != -1 && ConfigPanel.Unvrs_item_Towar[ConfigPanel.Singleton.AllSlots_eqindx[i].Get()].Get() == item._SysIndex)
-                            realColiching--;
-                }
-                if (ConfigPanel.LAST_ListStorage)
-                {
-                    // Storage count is taken from the current town's save index instead.
-                    realColiching = ConfigPanel.GetTowarCountUNIVERSAL(item._SysIndex, Events.InTown_SAVEINDEX);
-                }
-            }
+            var realColiching = OwnedCount(item);
 
             // While the trum management panel is open, the panel is refreshed without any
             // equipment-slot context.
             var tsmp = Trum_managment_new.singletone.gameObject.activeSelf;
             if (tsmp)
             {
-                ConfigPanel.Singleton.Show_Refresh_Equipment_Universal(
-                    -1, -1, -1, -1, -1, null, null, null, null, null,
-                    item, -1, -1, -1, -1, -1, MyIndex_Slot, true,
-                    false, false, false, false, true, false, false, false, showComparer,
-                    ConfigPanel.LAST_ShowList, false, ConfigPanel.LAST_ListFilter, ConfigPanel.LAST_ListStore, ConfigPanel.LAST_ListTrum, ConfigPanel.LAST_ListStorage, realColiching);
-                ConfigPanel.Singleton.Call_Universal_Counter(realColiching);
+                ShowWithoutSlotContext(item, realColiching, showComparer,
+                    ConfigPanel.LAST_ShowList, ConfigPanel.LAST_ListStore, ConfigPanel.LAST_ListTrum, ConfigPanel.LAST_ListStorage);
             }
             else
             {
@@ -148,17 +144,7 @@
                     ConfigPanel.LAST_ListStore, ConfigPanel.LAST_ListTrum, ConfigPanel.LAST_ListStorage, realColiching);
                 ConfigPanel.Singleton.Call_Universal_Counter(realColiching);
 
-                // For these cosmetic, flag, fraction and herb filters, selecting an entry applies
-                // it at once without waiting for a confirm click.
-                if (ConfigPanel.LAST_ListFilter == AWE_global.SlotType.Case_color ||
-                    ConfigPanel.LAST_ListFilter == AWE_global.SlotType.decor_aura ||
-                    ConfigPanel.LAST_ListFilter == AWE_global.SlotType.decor_bort ||
-                    ConfigPanel.LAST_ListFilter == AWE_global.SlotType.decor_nose ||
-                    ConfigPanel.LAST_ListFilter == AWE_global.SlotType.decor_patch ||
-                    ConfigPanel.LAST_ListFilter == AWE_global.SlotType.decor_water ||
-                    ConfigPanel.LAST_ListFilter == AWE_global.SlotType.Flag ||
-                    ConfigPanel.LAST_ListFilter == AWE_global.SlotType.Fraction ||
-                    ConfigPanel.LAST_ListFilter == AWE_global.SlotType.Herb)
+                if (AppliesOnSelect())
                 {
                     ConfigPanel.Singleton.Click_Change_or_Equip();
                 }
@@ -175,4 +161,46 @@
         }
 
     }
+
+    /// <summary>
+    /// Quantity a trum or storage entry is shown with; 0 when no item resolved.
+    /// </summary>
+    private static int OwnedCount(Tovar item)
+    {
+        if (item == null)
+            return 0;
+
+        var count = 0;
+        if (ConfigPanel.LAST_ListTrum)
+        {
+            // Trum count is the total owned with this _SysIndex from save index 0, minus one for
+            // each equipped slot whose goods map to the same _SysIndex; for example 5 owned with
+            // 2 equipped gives 3.
+            count = ConfigPanel.GetTowarCountUNIVERSAL(item._SysIndex, 0);
+            for (int i = 0; i < ConfigPanel.Singleton.AllSlots_New.Length; i++)
+                if (ConfigPanel.Singleton.AllSlots_eqindx[i].Get() != -1 && ConfigPanel.Unvrs_item_Towar[ConfigPanel.Singleton.AllSlots_eqindx[i].Get()].Get() == item._SysIndex)
+                    count--;
+        }
+        if (ConfigPanel.LAST_ListStorage)
+        {
+            // Storage count is taken from the current town's save index instead.
+            count = ConfigPanel.GetTowarCountUNIVERSAL(item._SysIndex, Events.InTown_SAVEINDEX);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Redraws the panel and the counter with -1 and null for every slot-context argument, so
+    /// only the item, slot index, filter, list flags and quantity drive the panel.
+    /// </summary>
+    private void ShowWithoutSlotContext(Tovar item, int realColiching, bool showComparer,
+        bool showList, bool listStore, bool listTrum, bool listStorage)
+    {
+        ConfigPanel.Singleton.Show_Refresh_Equipment_Universal(
+            -1, -1, -1, -1, -1, null, null, null, null, null,
+            item, -1, -1, -1, -1, -1, MyIndex_Slot, true,
+            false, false, false, false, true, false, false, false, showComparer,
+            showList, false, ConfigPanel.LAST_ListFilter, listStore, listTrum, listStorage, realColiching);
+        ConfigPanel.Singleton.Call_Universal_Counter(realColiching);
+    }
 }
